The experience stage code is harder to read than what it computes. It tests collections for a key and then looks the same key up again, seeds counters with zero before raising them, searches for the next perk threshold with an empty-bodied loop, repeats a bounds check that is always true, and counts unlocked perks by hand. Please express these lookups, searches and counts directly, so that the rules for sharing out experience stand out and are safer to adjust. Every experience total, new-experience amount and perk count must stay exactly as it is today.

The rules here are small: each perk stage grants a character some experience, required stages are raised to the next perk threshold, and perks are counted by the thresholds reached. What makes them slow to read is the collection handling around them. I want to change how the questions are asked and leave every answer alone.

The most common awkwardness is the double lookup. While parsing stages, the code asks `characterPerkData` whether it holds a character, adds an empty list if not, and later indexes the dictionary again to append the stage id. `characterRequiredPerkStages` gets the same treatment. `TryGetValue` answers both questions at once and leaves me with a named list or set to append to. The entry is still created only when it is missing, and stage ids still go in at the same point in the loop.

The counters have a related problem. `totalStages` and `totalPerks` are seeded with zero and then incremented, which takes a test, an add and an indexed increment. For an `int` value, `TryGetValue` sets the out variable to 0 when the key is absent, so reading it, adding one and storing the result covers the first and every later occurrence. A character seen for the first time goes from no entry to 1 under both forms, and one already at 2 goes to 3. I put a short comment beside the first use, because ignoring the returned bool can look like a mistake otherwise.

The `Contains` test before `characterList.Add` is simpler still. `characterList` is a `HashSet`, and its `Add` does nothing when the element is already present, so the test protects against nothing. I keep the surrounding `foreach` rather than switching to `UnionWith`, since that would raise a different exception if the unlock collection were ever null, and one fewer loop is not worth a changed failure.

I considered a generic get-or-create helper for the two dictionaries of collections. There are only two such places, their value types differ, and each is four or five lines with `TryGetValue`. A helper would send the reader elsewhere for little gain. Grouping the stages with LINQ is a worse fit, because the parser accumulates into dictionaries that may already hold entries, and a grouped result would have to be merged back in.

In the experience total, the loop tests `index < characterPerkData[perkConfig.character].Count` in its header and again in its body, where a comment already admits that the second test is always true. It also saves the old total in `currPoints` only to subtract it later. The difference between the new total and the old one is exactly what `GetXPUnlockedAtStage` has just returned, so I hold that amount by name and use it as the new experience. The two return branches differ only in that second value and fold into one conditional.

One detail there needs care: the stage list is read through `perkConfig.character`, not through the `_character` argument. The two are probably always equal, but the lines do not prove it. The local list therefore comes from the same `perkConfig.character` key, and the call for each stage's amount keeps that key too. If the entry were absent, the lookup would still throw just before the first pass, as it does when the loop header is first evaluated.

The threshold search inside `GetXPUnlockedAtStage` is the least obvious piece. It is a `for` loop with an empty body that advances `minXPIndex` while the threshold is at most `currPoints`, so it stops at the first threshold strictly greater than `currPoints`, or at `perkXP.Count` if there is none. `FindIndex` with `requiredXP > currPoints` asks for the same element and reports absence as -1, so the check after it becomes a test for a non-negative index. The lambda reads `currPoints` while the search runs and is not kept, so later changes to that variable cannot affect it.

Once the threshold is known, the present code compares it with `currPoints + xpUnlocked` and, if it is larger, replaces the amount with the threshold minus `currPoints`. That is the maximum of the even share and the distance to the threshold, and `Mathf.Max` on integers says so. On a tie both forms keep the same number. The comment about never lowering a required stage stays, because it explains the rule behind the maximum.

Take three stages at 100 each, thresholds of 150 and 300, and the first two stages required. The pool is 300 and the first even share is 100. The present search stops at index 0, and because 150 exceeds 100 the amount becomes 150. The new search also finds index 0, and the maximum of 100 and 150 is 150. For the second stage the share is 75 with 150 already granted. The present loop passes 150, stops at 300, and grants 150; the new search finds index 1 and the maximum of 75 and 150 is again 150. If the third stage were required too, both searches would find nothing and leave its share of 0.

Now let only the first stage be required, so the amounts are 150, 75 and 75. With the second stage as the goal, the present loop holds 150 in `currPoints`, reaches 225, and returns a total of 225 with 75 new. The new lines return 225 and the 75 just obtained. If the goal is a stage that grants this character nothing and the second stage is the latest one before it, both forms return 225 with 0 new. Counting against 150 and 300 then gives one perk in total and no new perk for the second stage, since 150 is not strictly above the previous total of 150.

The two perk counters become `Count` with the original condition as its predicate. The lower bound in `NewPerksUnlockedAtStage` must remain strict and the upper bound inclusive, otherwise a perk reached exactly at a stage boundary would be counted twice or missed. `PerkManager` reads earned points from the total count and the level-up button takes its deficit from the new count, so a slip at that boundary would reach the player. `LatestPerkStage` only gains a local for the character's stages, so its goal check and its walk over `perkStageIDs` read the same named list.

I declare the out variables on their own lines rather than inline. The compiler version the project targets still has to be checked, and the separate declaration works with older ones. The lambdas capture locals and so allocate a little, which should not matter unless these methods run every frame; I would rather keep the clearer form than hold on to hand-written loops for that.

A test should pin the numbers, not the shape. The useful cases are a character first seen in one perk stage and seen again in the next, the same character unlocked by two gameplay stages, a required stage below its threshold, one whose even share already passes it, and one with every threshold reached. Beyond those, I would check totals for a goal that grants points and for one that does not, and both perk counts with the total exactly on a threshold. Each expectation should hold before and after this work.

@@ -58,9 +58,7 @@
 				if (stage.Type == StageType.Gameplay) {
 					var charNames = stage.GetCharacterUnlocks();
 					foreach (var charName in charNames) {
-						if (!characterList.Contains(charName)) {
-							characterList.Add(charName);
-						}
+						characterList.Add(charName);
 					}
 				} else if (stage.Type == StageType.Perks) {
 					perkStageIDs.Add(stage.stageID);
@@ -73,21 +71,25 @@
 						pointRecipients = characterList;
 					}
 					foreach (var character in pointRecipients) {
-						if (!characterPerkData.ContainsKey(character)) {
-							characterPerkData.Add(character, new List<string>());
+						List<string> pointStages;
+						if (!characterPerkData.TryGetValue(character, out pointStages)) {
+							pointStages = new List<string>();
+							characterPerkData.Add(character, pointStages);
 						}
-						if (!totalStages.ContainsKey(character)) {
-							totalStages.Add(character, 0);
-						}
-						characterPerkData[character].Add(stage.stageID);
-							
-						totalStages[character]++;
+						pointStages.Add(stage.stageID);
+
+						// A missing entry reads as 0, so the first stage needs no special case.
+						int stageTotal;
+						totalStages.TryGetValue(character, out stageTotal);
+						totalStages[character] = stageTotal + 1;
 
 						if (stageRecipients.Contains(character)) {
-							if (!characterRequiredPerkStages.ContainsKey(character)) {
-								characterRequiredPerkStages.Add(character, new HashSet<string>());
+							HashSet<string> requiredStages;
+							if (!characterRequiredPerkStages.TryGetValue(character, out requiredStages)) {
+								requiredStages = new HashSet<string>();
+								characterRequiredPerkStages.Add(character, requiredStages);
 							}
-							characterRequiredPerkStages[character].Add(stage.stageID);
+							requiredStages.Add(stage.stageID);
 						}
 					}
 				}
@@ -96,10 +98,9 @@
 
 		public void ParsePerksList(PerkListSO _perkList) {
 			foreach (var perk in _perkList.perks.Where(p => PurchasablePerkTools.IsPurchasable(p))) {
-				if (!totalPerks.ContainsKey(perk.ApplicableCharacter)) {
-					totalPerks.Add(perk.ApplicableCharacter, 0);
-				}
-				totalPerks[perk.ApplicableCharacter]++;
+				int perkTotal;
+				totalPerks.TryGetValue(perk.ApplicableCharacter, out perkTotal);
+				totalPerks[perk.ApplicableCharacter] = perkTotal + 1;
 			}
 		}
 
@@ -121,25 +122,19 @@
 			//Second, how many points do we have?
 			var points = 0;
 			
+			var stageIDs = characterPerkData[perkConfig.character];
+
 			// Sums the per-stage amounts in order until the chosen perk stage is reached.
-			for (var index = 0; index < characterPerkData[perkConfig.character].Count; index++) {
-				var currPoints = points;
-				// Always true inside this loop.
-				if (index < characterPerkData[perkConfig.character].Count) {
-					points += GetXPUnlockedAtStage(perkConfig.character, index);
-				}
-
-				//Third, what does the final section look like? is the "last perk" stage is not the goal stage? 
-				//XP _new should be _new relative the the goal stage. If the last stage is the goal stage, XP _new = total - count of previous stage
-				if (characterPerkData[perkConfig.character][index] == perkStageToUse) {
+			for (var index = 0; index < stageIDs.Count; index++) {
+				var unlockedXP = GetXPUnlockedAtStage(perkConfig.character, index);
+				points += unlockedXP;
+
+				//Third, is the "last perk" stage also the goal stage?
+				if (stageIDs[index] == perkStageToUse) {
 					// New XP is counted only when the goal itself grants points to this character;
 					// otherwise the total carries over from an earlier perk stage with nothing
 					// new.
-					if (perkStageToUse == _stageID) {
-						return new StageXP(points, points - currPoints);
-					} else {
-						return new StageXP(points, 0);
-					}
+					return new StageXP(points, perkStageToUse == _stageID ? unlockedXP : 0);
 				}
 			}
 
@@ -149,12 +144,15 @@
 		}
 
 		private int GetXPUnlockedAtStage(CharacterNames _character, int _stageIndex) {
-			if (!characterPerkData.ContainsKey(_character)) {
+			List<string> stageIDs;
+			if (!characterPerkData.TryGetValue(_character, out stageIDs)) {
 				return 0;
 			}
+			HashSet<string> requiredStages;
+			var hasRequiredStages = characterRequiredPerkStages.TryGetValue(_character, out requiredStages);
 			var perkXP = CharacterLevelXP(_character);
-			
-			var count = characterPerkData[_character].Count;
+
+			var count = stageIDs.Count;
 			var pointsRemaining = count * dataSO.experiencePerStage;
 			
 			var currPoints = 0;
@@ -167,21 +165,15 @@
 				// gets floor(150/2) = 75.
 				xpUnlocked = Mathf.FloorToInt(pointsRemaining / (float)count);
 
-				var stageID = characterPerkData[_character][index];
-				if (characterRequiredPerkStages.ContainsKey(_character) && characterRequiredPerkStages[_character].Contains(stageID)) {
-					//Find the _new minimum XP
-					var minXPIndex = 0;
+				if (hasRequiredStages && requiredStages.Contains(stageIDs[index])) {
 					// Finds the first perk threshold not yet reached by the XP granted before this
-					// stage.
-					for (; minXPIndex < perkXP.Count && perkXP[minXPIndex] <= currPoints; minXPIndex++) {
-					}
-					if (minXPIndex < perkXP.Count) {
+					// stage, or -1 if every threshold is reached.
+					var minXPIndex = perkXP.FindIndex(requiredXP => requiredXP > currPoints);
+					if (minXPIndex >= 0) {
 						// A required stage is raised just enough to reach the next perk threshold;
 						// it is never lowered, and later stages share less of the pool to make up
 						// for it.
-						if (perkXP[minXPIndex] > currPoints + xpUnlocked) {
-							xpUnlocked = perkXP[minXPIndex] - currPoints;
-						}
+						xpUnlocked = Mathf.Max(xpUnlocked, perkXP[minXPIndex] - currPoints);
 					}
 				}
 				currPoints += xpUnlocked;
@@ -198,13 +190,14 @@
 		/// goal, or null if none precedes it.
 		/// </summary>
 		private string LatestPerkStage(CharacterNames _character, string _goalStageID) {
-			if (characterPerkData[_character].Contains(_goalStageID)) {
+			var pointStages = characterPerkData[_character];
+			if (pointStages.Contains(_goalStageID)) {
 				return _goalStageID;
 			}
-			
+
 			string latestPerkStageExcludingGoal = null;
 			foreach (var stageID in perkStageIDs) {
-				if (characterPerkData[_character].Contains(stageID)) {
+				if (pointStages.Contains(stageID)) {
 					latestPerkStageExcludingGoal = stageID;
 				}
 
@@ -251,26 +244,16 @@
 		
 		public int TotalPerksUnlockedAtStage(CharacterNames _character, string _stageID) {
 			var xp = TotalExperienceAtStage(_character, _stageID);
-			var perkCount = 0;
-			foreach (var requiredXP in CharacterLevelXP(_character)) {
-				if (requiredXP <= xp.totalXP) {
-					perkCount++;
-				}
-			}
-			return perkCount;
+			return CharacterLevelXP(_character).Count(requiredXP => requiredXP <= xp.totalXP);
 		}
 
 		public int NewPerksUnlockedAtStage(CharacterNames _character, string _stageID) {
 			var xp = TotalExperienceAtStage(_character, _stageID);
-			var perkCount = 0;
-			foreach (var requiredXP in CharacterLevelXP(_character)) {
-				// Counts only thresholds crossed by this stage's new XP, between the previous
-				// total and the current one.
-				if (requiredXP > xp.totalXP - xp.newXP && requiredXP <= xp.totalXP) {
-					perkCount++;
-				}
-			}
-			return perkCount;
+			var previousXP = xp.totalXP - xp.newXP;
+			// Counts only thresholds crossed by this stage's new XP, between the previous
+			// total and the current one.
+			return CharacterLevelXP(_character)
+				.Count(requiredXP => requiredXP > previousXP && requiredXP <= xp.totalXP);
 		}
 	}
 }
